In the property grid for a Warning task, the file, code and text are separate rows, and nothing shows how they read together in the build log. Someone editing a warning has to picture the line or run a build to see it.

The grid should also show, as a read-only row, the log line those values produce, kept current while they are edited. It should cope with a missing file or code, stay blank when there is no text, and stay on one row when the text has several lines. Attributes stored in the project must not change.

The class presents the Warning task's attributes one at a time. Text, for instance, is a property whose getter calls GetAttributeValue with cTextAttribute and whose setter calls SetAttributeValue with the same name, and its description says it is the text that will appear in the log. What it does not say is what surrounds that text once the warning is written. A warning in a build log normally has an origin, the word warning, a code and then the message, and nothing here puts those pieces together.

The need comes from the shape of the data: the log line depends on three attributes at once, while each row shows only one. So I want a computed property that reads File, Code and Text and returns the combined line. It has a getter and no setter, which the property grid shows as a read-only row, and it never calls SetAttributeValue, so looking at it cannot write anything into the project.

For the layout I follow the usual MSBuild form: origin, space, colon, space, then warning, a space, the code, a colon and the text. With File set to src\Legacy.cs, Code to BS1001 and Text to Legacy module is deprecated, the grid today offers just those three strings in three rows. With the new property it also shows src\Legacy.cs : warning BS1001: Legacy module is deprecated. HelpKeyword is left out, because it is help metadata and not part of that line.

Missing values need a decision each. If File is empty I leave out the origin and its separator; the build probably fills in the location of the task itself in that case, and guessing at it here would show something this class does not know. If Code is empty the space after warning remains, which matches how MSBuild prints a warning without a code. So a task with only Text set to Check $(Configuration) gives warning : Check $(Configuration). If Text is empty, the preview is an empty string: Text is the one attribute declared as required, and a line without it would suggest the task is finished when it is not. The checks use string.IsNullOrEmpty, so it does not matter whether an absent attribute comes back as null or as an empty string.

That second example also shows a limit I accept. Property and item references appear as they are written, since their values exist only during a build. Evaluating them would need a project context this class has no business creating, so the row's description says they are not expanded. The user is better served by seeing the reference than by a value that might be wrong for another configuration.

Text can also hold line breaks. A property grid row is a single line, so I cut the message at the first carriage return or line feed and append a space and three dots. Text holding First and Second on two lines, with no code or file, previews as warning : First ... and the stored attribute keeps both lines. Repeating the prefix for every line would be closer to a real log but unreadable in one row.

A computed row is only useful if it follows the edits. By default the grid need not redraw other rows when one value changes, so the preview could show an old line after a new Code is typed. I mark File, Code and Text with RefreshProperties set to All, which comes from System.ComponentModel, the same namespace that provides Category and Description. The alternative is a change notification raised from each setter, but that would add machinery to setters that are now a single call, for something the grid already supports declaratively.

The attribute check needs no new behaviour. The existing comment tells whoever adds an attribute property to put its name in one of the lists, and a reader could take that to cover the preview too. It must not be listed: the name would then be accepted as an attribute of the Warning task, which it is not. I extend the comment to say so, and I correct the header comment, which counts four properties and describes them all as reading and writing attributes.

Tests should pin the full line, the line without File, the line without Code, the blank result without Text, and the cut at a line break, including text with both a carriage return and a line feed, where the dots must appear once. One more should read the preview and confirm the node's attributes are unchanged. It still has to be checked whether other code walks the public properties of task elements and assumes each one can be set; the new one cannot.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Warning task element for property-grid editing under the Framework40 runtime value. Its
- * four properties read and write attributes through the base class's GetAttributeValue and
- * SetAttributeValue. It overrides ValidateAttributes to declare which attribute names are required
+ * four attribute properties read and write through the base class's GetAttributeValue and
+ * SetAttributeValue; a fifth, read-only one combines File, Code and Text into a preview of the
+ * log line. It overrides ValidateAttributes to declare which attribute names are required
  * and which are optional, then hands both lists to the base check.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         const string cHelpKeywordAttribute = "HelpKeyword";
         const string cFile = "File";
 
+        // Pieces of the log line preview; these are not attribute names.
+        const string cWarningCategory = "warning";
+        const string cMoreLinesMark = " ...";
+
         public WarningElement(BaseElement parent, XmlNode node, List<XmlComment> comments)
             : base(parent, node, comments)
         {
@@ -46,13 +51,15 @@
             optional.AddRange(new string[] { "Condition", "ContinueOnError", cCodeAttribute, cHelpKeywordAttribute, cFile });
 
             // A new attribute property needs its name added to one of the lists, as File was, to
-            // take part in this check.
+            // take part in this check. LogPreview is computed and never stored as an attribute, so
+            // it must stay out of both lists.
             return ValidateAttributes(optional, required, messages);
 
         }
 
         [Category("Input Parameters")]
         [Editor(typeof(FileSelectionEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public string File
         {
             get { return GetAttributeValue(cFile); }
@@ -61,6 +68,7 @@
 
         [Category("Input Parameters")]
         [Description("Specifies warning code value")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Code
         {
             get { return GetAttributeValue(cCodeAttribute); }
@@ -78,12 +86,44 @@
         [Category("Input Parameters")]
         [Required]
         [Description("Specifies text that will appear in the log")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Text
         {
             get { return GetAttributeValue(cTextAttribute); }
             set { SetAttributeValue(cTextAttribute, value); }
         }
 
+        /// <summary>
+        /// The log line that File, Code and Text produce together, or an empty string while Text
+        /// is not set. The origin is left out when File is empty. Only the first line of a
+        /// multi-line Text is shown, so that the preview fits one row of the grid.
+        /// </summary>
+        [Category("Log Output")]
+        [Description("Shows how the warning will read in the log. Property and item references are not expanded")]
+        public string LogPreview
+        {
+            get
+            {
+                string text = GetAttributeValue(cTextAttribute);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                {
+                    text = text.Substring(0, lineEnd) + cMoreLinesMark;
+                }
+
+                string file = GetAttributeValue(cFile);
+                string origin = string.IsNullOrEmpty(file) ? string.Empty : file + " : ";
+
+                // Without a code the space before the colon remains, as in MSBuild's own output.
+                return origin + cWarningCategory + " " + GetAttributeValue(cCodeAttribute) + ": " + text;
+            }
+        }
+
     }
 
 }
